The before-and-after text logged for a ticket is misleading when a note's creation time shifts. That note appears twice, once as missing before and once as missing after, and any change in its unread state is lost. Notes that really are new or gone show only an id and a "Missing" line. Please report a note whose creation time moved as one changed note with both times. Describe the creation time and unread state of notes found on one side only, and have the summary line count added, removed and changed notes. Identical notes must still produce nothing.

The note half of the ticket difference text answers one question: what happened to the notes between two versions of a ticket. At present it matches notes through two dictionaries keyed on UniqueId and CreatedAt together, walks the union of the keys, and asks _CompareNotesForLog to describe each pair. That works while both parts of the key are stable. It breaks as soon as the creation time differs between the two versions, because the same note then sits under two keys.

The existing comment admits as much: such a note is reported once as Missing Post and once as Missing Pre. The damage goes beyond duplication. _CompareNotesForLog returns on its first two lines when either side is null, so the unread comparison never runs for that note. A reader sees what looks like one note deleted and another created, and has to notice that the two ids are equal to learn otherwise.

Take a note N1 created at 10:00:00.000 and unread by the current user in the earlier version, and at 10:00:00.250 and read in the later one, with no matching folders. Today the text opens with "Total items: 2. Differences: 2", then gives N1 with "Missing Post" and N1 again with "Missing Pre". The move from unread to read appears nowhere. What I want is "Total items: 1. Differences: 1 (Added: 0, Removed: 0, Changed: 1)", then N1 once, with a CreatedAt line holding both times and "IsUnreadByCurrentUser: Pre: True, Post False".

The tempting fix is to key the dictionaries on UniqueId alone. I don't want that. The composite key suggests that UniqueId may repeat within one list, and I can't rule it out from this code. With a shorter key, a repeated id would either collapse two notes into one or make the dictionary building fail, depending on how ToImmutableDictionaryOnKey treats duplicates. A logging helper should not take that risk, so the composite key stays as the first and strictest match.

The second step only looks at what the first leaves over. Entries with one side null are grouped by UniqueId, and a group is joined only when it holds exactly one earlier note and exactly one later note. If an id has two leftovers on one side and one on the other, there is no honest way to say which moved, so they remain separate missing entries as they are now. Guessing by nearest time would make the text look more certain than it is.

Ordering needs a decision once a pair can carry two times. I sort by the later version's CreatedAt when there is a later note and fall back to the earlier one otherwise, then by UniqueId. For notes with equal times, and for notes on one side only, that is the order the keys give today. A note whose time moved lands where it now belongs in the ticket, which is where a reader would look for it.

Printing the times deserves some care. Plain ToString on a DateTime usually stops at seconds, so the N1 example would print the same text for Pre and Post, which is worse than useless in a line claiming a difference. Small shifts of that sort are probably the common case, for instance when one side has been rounded. So DateTime and DateTimeOffset values go through the round-trip format, and anything else falls back to its own ToString. Taking the value as an object keeps the helper independent of how CreatedAt is declared.

Notes that really are on one side only also need more than a bare "Missing Pre". When a note shows up after a reload, the next question is whether it arrived unread and for whom, and the text can answer that from the note it already holds. I keep "Missing Pre" and "Missing Post" as the first line, so anyone searching for those words still finds them, and follow with the creation time and the unread checks that are true. Listing false ones as well would add two lines per folder for every missing note and bury the useful part.

A second example shows this. Note A is at 09:00 in both versions and goes from unread to read; note B exists only in the later version, at 09:05, unread. Today the header is "Total items: 2. Differences: 2", A gets its unread line and B gets "Missing Pre". Afterwards the header also says "(Added: 1, Removed: 0, Changed: 1)", A's block reads the same, and B's block goes on with its CreatedAt line and "IsUnreadByCurrentUser: True".

Both the comparison and the one-sided description need the same unread questions: the current user's state, then two checks for each user group inbox or practice group teams folder. Today those live in local functions inside _CompareNotesForLog, which also filters the folders anew for every note found on both sides. I turn them into a list of label and function pairs, built once per call and handed to both. The labels and their order stay the same, so a note that keeps its creation time produces the same lines as before. The list is built only after checking that there are notes at all, so a ticket without notes still never touches the summary model here.

That changes the first parameter of _CompareNotesForLog from the summary model to the prepared checks. The method is private, but the class is partial, so it still has to be checked that no other part of it calls the method directly. _GetNoteDifferencesForLog keeps its parameters and still returns null when nothing differs. The caller I know of goes through _GetTicketDifferencesForLog with the summary model, the existing ticket and the loaded one, and that call needs no change.

The header counts follow from the pairs. Added means no earlier note, removed means no later note, and changed is the rest of the differing entries, so the three always sum to the Differences figure. The opening "Total items: … Differences: …" keeps its shape, with the breakdown in brackets after it. Total items can be smaller than before, since a moved note now counts once. The text is probably read only by people; if something parses that line, it would need a look.

Tests should pin the N1 case in full: one block, both times distinguishable, and the unread change present. Next to it belongs the ambiguous case, where one id has two leftovers before and one after and must yield three separate entries. A third should cover a note on one side only, with one unread check true and another false, to show that only the true one is listed. Identical note lists must still give null, and so must two empty lists.

The remaining changes are small. The comments on the output and at the top of the file have to describe the pairing, since the old remark about one note appearing under two keys becomes false. The new signatures and the checks builder also lean on generic collection types, so I import System.Collections.Generic explicitly. The ticket-level fields such as LatestToken are left alone, because they compare single values and have no matching problem.

@@ -6,9 +6,11 @@
  * that _workflowStateHelper keeps for that key. Finishing or completing ends by clearing both.
  * Begin sets the sending flag, which stops finish from clearing the session until complete clears
  * it or fail resets the flag. The log helpers compare tickets and notes field by field and return
- * null when nothing differs.
+ * null when nothing differs. A note whose creation time moved is matched on its UniqueId and reads
+ * as a single change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net.Http;
@@ -295,7 +297,8 @@
                 (a, b) => a == b,
                 x => x);
 
-            // Note changes come back as a multi-line block, or as null when no note differs.
+            // Note changes come back as a multi-line block that opens with the counts of added,
+            // removed and changed notes, or as null when no note differs.
             var noteDifferences = _GetNoteDifferencesForLog(summaryModel, ticketPre.Notes, ticketPost.Notes);
 
             // Null entries are dropped. If none remain, the result is null. Otherwise each change
@@ -322,53 +325,112 @@
             ImmutableArray<IPatientThreadActionableNote> notesPre,
             ImmutableArray<IPatientThreadActionableNote> notesPost)
         {
-            // Notes are keyed on UniqueId and CreatedAt together. A note whose CreatedAt changed
-            // therefore appears under two keys, reported once as Missing Post and once as Missing
-            // Pre.
+            // One entry per note in creation order. A side is null where the note is missing.
+            var pairs = _PairNotesForLog(notesPre, notesPost);
+            if (pairs.IsEmpty) return null;
+
+            var unreadChecks = _GetUnreadChecksForLog(summaryModel);
+
+
+            var keyDifferences = pairs
+                .Select(x => (x.Pre, x.Post, Description: _CompareNotesForLog(unreadChecks, x.Pre, x.Post)))
+                .Where(x => x.Description != null)
+                .ToImmutableArray();
+
+
+            if (keyDifferences.IsEmpty) return null;
+
+            var added = keyDifferences.Count(x => x.Pre == null);
+            var removed = keyDifferences.Count(x => x.Post == null);
+            var changed = keyDifferences.Length - added - removed;
+
+            // The output starts with a header such as "Total items: 5. Differences: 2 (Added: 1,
+            // Removed: 0, Changed: 1)", followed by a blank line. Each block is the note's UniqueId
+            // followed by its changes, and blocks are separated by blank lines.
+            return $"Total items: {pairs.Length}. Differences: {keyDifferences.Length} (Added: {added}, Removed: {removed}, Changed: {changed})\n\n"
+                   + keyDifferences
+                       .Select(x => $"{(x.Post ?? x.Pre).UniqueId}\n{x.Description}")
+                       .ToImmutableList()
+                       .ToSeperatedString("\n\n");
+        }
+
+        /// <summary>
+        /// Matches notes on UniqueId and CreatedAt together, then joins what is left over on
+        /// UniqueId alone, so a note whose creation time moved stays one entry.
+        /// </summary>
+        private static ImmutableArray<(IPatientThreadActionableNote Pre, IPatientThreadActionableNote Post)> _PairNotesForLog(
+            ImmutableArray<IPatientThreadActionableNote> notesPre,
+            ImmutableArray<IPatientThreadActionableNote> notesPost)
+        {
             var mapPre = notesPre.ToImmutableDictionaryOnKey(x => (x.UniqueId, x.CreatedAt));
             var mapPost = notesPost.ToImmutableDictionaryOnKey(x => (x.UniqueId, x.CreatedAt));
 
-            // The union of both key sets is ordered by CreatedAt and then by UniqueId, so the
-            // output reads in creation order.
-            var keys = mapPre.Keys.Concat(mapPost.Keys)
+            var pairs = mapPre.Keys.Concat(mapPost.Keys)
                 .DistinctSafe()
-                .OrderBySafe(x => x.Item2)
-                .ThenBySafe(x => x.Item1)
+                .Select(key => (Pre: mapPre.TryGet(key, null), Post: mapPost.TryGet(key, null)))
                 .ToImmutableArray();
 
-
-            var keyDifferences = keys
-                .Select(key =>
-                {
-                    var pre = mapPre.TryGet(key, null);
-                    var post = mapPost.TryGet(key, null);
-
-                    // A note present on only one side is reported as "Missing Pre" or "Missing
-                    // Post" rather than compared field by field.
-                    var description = _CompareNotesForLog(summaryModel, pre, post);
-                    if (description == null) return null;
-
-                    return $"{key.Item1}\n{description}";
-                })
-                .FilterNotNullImmutableList();
-
-
-            if (keyDifferences.IsEmpty) return null;
-
-            // The output starts with a header such as "Total items: 5. Differences: 2", followed
-            // by a blank line. Each block is the note's UniqueId followed by its changes, and
-            // blocks are separated by blank lines.
-            return $"Total items: {keys.Length}. Differences: {keyDifferences.Count}{"\n\n"}"
-                   + keyDifferences.ToSeperatedString("\n\n");
+            var joined = pairs
+                .Where(x => x.Pre == null || x.Post == null)
+                .GroupBy(x => (x.Pre ?? x.Post).UniqueId)
+                .SelectMany(x => _JoinRetimedNotes(x.ToImmutableArray()));
+
+            // A note whose time moved is placed by its later version.
+            return pairs
+                .Where(x => x.Pre != null && x.Post != null)
+                .Concat(joined)
+                .OrderBySafe(x => (x.Post ?? x.Pre).CreatedAt)
+                .ThenBySafe(x => (x.Post ?? x.Pre).UniqueId)
+                .ToImmutableArray();
+        }
+
+        private static IEnumerable<(IPatientThreadActionableNote Pre, IPatientThreadActionableNote Post)> _JoinRetimedNotes(
+            ImmutableArray<(IPatientThreadActionableNote Pre, IPatientThreadActionableNote Post)> oneSided)
+        {
+            // With several candidates on a side there is no telling which note moved, so they are
+            // all left as missing.
+            if (oneSided.Count(x => x.Pre == null) != 1 || oneSided.Count(x => x.Post == null) != 1) return oneSided;
+
+            return new[] { (oneSided.Single(x => x.Post == null).Pre, oneSided.Single(x => x.Pre == null).Post) };
         }
 
         private string _CompareNotesForLog(
-            SummaryModel summaryModel,
+            ImmutableArray<(string Context, Func<IPatientThreadActionableNote, bool> IsUnread)> unreadChecks,
             IPatientThreadActionableNote pre,
             IPatientThreadActionableNote post)
         {
-            if (pre == null) return "Missing Pre";
-            if (post == null) return "Missing Post";
+            if (pre == null) return $"Missing Pre\n{_DescribeNoteForLog(unreadChecks, post)}";
+            if (post == null) return $"Missing Post\n{_DescribeNoteForLog(unreadChecks, pre)}";
+
+            var createdAt = _DescribeIfDiff(
+                nameof(IPatientThreadActionableNote.CreatedAt),
+                pre.CreatedAt,
+                post.CreatedAt,
+                (a, b) => a == b,
+                x => _PrintTimeForLog(x));
+
+            var unreadStates = unreadChecks
+                .Select(c => _DescribeIfDiff(c.Context, c.IsUnread(pre), c.IsUnread(post), (a, b) => a == b, x => x.ToString()));
+
+            // The creation time comes first, then the current user's unread state and two checks
+            // per folder. For example, three folders give up to eight lines.
+            var descriptions = new[] { createdAt }
+                .Concat(unreadStates)
+                .FilterNotNullImmutableList();
+            
+            if (!descriptions.Any()) return null;
+
+            return descriptions.ToJoinedWithNewline();
+        }
+
+        /// <summary>
+        /// The unread questions asked of every note: the current user first, then two per folder.
+        /// </summary>
+        private static ImmutableArray<(string Context, Func<IPatientThreadActionableNote, bool> IsUnread)> _GetUnreadChecksForLog(
+            SummaryModel summaryModel)
+        {
+            var checks = ImmutableArray.CreateBuilder<(string Context, Func<IPatientThreadActionableNote, bool> IsUnread)>();
+            checks.Add((nameof(IPatientThreadActionableNote.IsUnreadByCurrentUser), x => x.IsUnreadByCurrentUser()));
 
             // Per-folder unread state is checked only for user group inbox and practice group team
             // folders.
@@ -377,28 +439,23 @@
                 .Where(f => f.ViewType == FolderViewType.UserGroupInbox
                             || f.ViewType == FolderViewType.PracticeGroupTeams);
 
-            // This local helper compares one boolean read from the note before and after the
-            // change.
-            string DescribeNoteIfDiff(string context, Func<IPatientThreadActionableNote, bool> fnGet)
-                => _DescribeIfDiff(context, fnGet(pre), fnGet(post), (a, b) => a == b, x => x.ToString());
-
-            IEnumerable<string> DescribeFolderDiffs(PatientThreadFolder folder) => new[]
+            foreach (var folder in folders)
             {
-                DescribeNoteIfDiff($"{nameof(IPatientThreadActionableNote.IsUnreadForUserGroup)} {folder.DebugDisplay}", x => x.IsUnreadForUserGroup(folder.EntityId)),
-                DescribeNoteIfDiff($"{nameof(IPatientThreadActionableNote.IsUnreadForFolderContext)} {folder.DebugDisplay}", x => x.IsUnreadForFolderContext(folder)),
-            };
-
-            // The current user's unread state comes first, followed by two checks per folder. For
-            // example, three folders give up to seven lines.
-            var descriptions = new[]
-                {
-                    DescribeNoteIfDiff(nameof(IPatientThreadActionableNote.IsUnreadByCurrentUser), x => x.IsUnreadByCurrentUser()),
-                }.Concat(folders.SelectMany(DescribeFolderDiffs))
-                .FilterNotNullImmutableList();
-            
-            if (!descriptions.Any()) return null;
-
-            return descriptions.ToJoinedWithNewline();
+                checks.Add(($"{nameof(IPatientThreadActionableNote.IsUnreadForUserGroup)} {folder.DebugDisplay}", x => x.IsUnreadForUserGroup(folder.EntityId)));
+                checks.Add(($"{nameof(IPatientThreadActionableNote.IsUnreadForFolderContext)} {folder.DebugDisplay}", x => x.IsUnreadForFolderContext(folder)));
+            }
+
+            return checks.ToImmutable();
+        }
+
+        private static string _DescribeNoteForLog(
+            ImmutableArray<(string Context, Func<IPatientThreadActionableNote, bool> IsUnread)> unreadChecks,
+            IPatientThreadActionableNote note)
+        {
+            // Only the unread checks that hold are listed, so a fully read note gives one line.
+            return new[] { $"{nameof(IPatientThreadActionableNote.CreatedAt)}: {_PrintTimeForLog(note.CreatedAt)}" }
+                .Concat(unreadChecks.Where(c => c.IsUnread(note)).Select(c => $"{c.Context}: True"))
+                .ToJoinedWithNewline();
         }
 
         private static string _DescribeIfDiff<T>(
@@ -415,5 +472,14 @@
             var output =  $"{context}: Pre: {fnPrint(pre)}, Post {fnPrint(post)}";
             return output;
         }
+
+        private static string _PrintTimeForLog(object time)
+        {
+            // The round-trip format keeps fractions of a second, so two times that differ never
+            // print the same.
+            if (time is DateTime dateTime) return dateTime.ToString("O");
+            if (time is DateTimeOffset dateTimeOffset) return dateTimeOffset.ToString("O");
+            return time?.ToString();
+        }
     }
 }
